The car promotion panel can show details that belong to a different promotion. When the promotion being opened has no matching car entry, the picture, name and both prices stay as the last promotion left them. When its price is missing or can't be split up, old price text stays too. A player could see one car's price on another car's offer.

The panel should only ever display what belongs to the promotion being opened, and hide any part it has nothing for. It should still open as it does now, and a known price should appear even without a car entry.

The panel fills its widgets only when it finds something to fill them with, and does nothing otherwise. In Show, a promotion whose id matches no entry skips Config altogether, and base.Show still runs. The texture, the name and both price labels then carry whatever they held before. The comment above that branch even states this as the current behaviour, so the gap is known but not handled.

The same thing happens one level down, inside Config. If the price lookup returns null, neither OffPriceLabel nor RealPriceLabel is touched, although the picture and name have just changed to the new car. If a price exists but its amount and currency can't be separated, OffPriceLabel is updated while RealPriceLabel keeps its old figure. That last case is the worst one, because the two labels are meant to be read together as a discount.

This matters because the panel is probably reused. Both CarPromotionPopupController and PromotionsShopController hold a carPromotionPanel field and call Show on it with a promotion, so one instance can plausibly display several promotions in turn. On the very first opening, the leftovers would instead be whatever text and picture the labels were set up with in the scene, which is no better for the player.

Take a first promotion priced at $9.99, followed by a second one that has a car entry but no price. Today the second opening shows the new car's picture next to $9.99 and the higher comparison figure derived from it. With the new lines, OffPriceLabel.enabled becomes false because gemPack is null, RealPriceLabel.enabled is false as well, and the player sees the car without a price. Now take a second promotion with no car entry but a price of $4.99. Today everything from the first promotion remains, including $9.99; afterwards the picture and name are hidden and $4.99 is shown.

That second example is why I split Config in two rather than just adding an else branch that hides everything. The price lookup needs only the promotion id, not the car entry, so tying it to the entry throws away a price that may well exist. ConfigCar handles the texture and name, HideCar covers the missing entry, and ConfigPrices runs on every opening that gets past the tournament check. One thing still to check is that GetItemPriceBySoomlaItemID returns null for an id it doesn't know; the existing null test suggests it does, but ids without a car entry have not reached it from here before.

I prefer hiding through enabled over blanking the text. The code already hides CarNameLabel that way, and it works equally for the texture. It does mean that every path which shows something must switch its widget back on, or a label hidden once would stay hidden. So ConfigCar enables the texture, OffPriceLabel follows whether a price was found, and RealPriceLabel starts off and is turned on once an amount and a currency are in hand. I place that ahead of the try so it covers both the computed figure and whatever the FormatException path puts in the label.

The name label needs the same care. At present it is only ever disabled, for the International region, and nothing here turns it on again. With HideCar also disabling it, that would become a real fault: one promotion without an entry would hide the name for all later ones. Setting enabled from the region comparison each time solves both, and International still gets its text set with the label hidden.

Tests should open the panel twice on the same instance and look at the second state: full promotion then no entry, full then no price, full then a price that won't split, and no entry then full, where everything must come back. The International case should keep the name hidden throughout. It is also worth looking at the prefab, since any decoration drawn over RealPriceLabel as a separate widget would not disappear with the label.

@@ -3,7 +3,9 @@
  * CarsExtendedData resource, whose texture and full name fill the panel, and the store price for
  * that id drives two price labels. The real-price label gets a higher figure, worked out so that
  * the actual price reads as an 80% discount. During a realtime network tournament the panel is not
- * shown.
+ * shown. The same panel can be opened for one promotion after another, so any part that has
+ * nothing to show for the current promotion is hidden instead of keeping the previous one's
+ * picture, name or price.
  */
 using System;
 using System.Linq;
@@ -24,31 +26,45 @@
         var carAssets = Resources.Load<CarsExtendedDataCollection>("CarsExtendedData");
         var data = carAssets.carsData.FirstOrDefault(x => x.SoomlaPromotionID == promotion.GetSoomlaId());
         soomlaID = promotion.GetSoomlaId();
-        // With no matching entry, the labels keep whatever they showed before, but the panel is
-        // still shown.
+        // With no matching entry, the car's picture and name are hidden, but the panel is still
+        // shown.
         if (data != null) {
-            Config(data.promotionTexture, soomlaID, data.CarFullName);
+            ConfigCar(data.promotionTexture, data.CarFullName);
+        } else {
+            HideCar();
         }
+        ConfigPrices(soomlaID);
         base.Show(promotion);
     }
 
-    private void Config(Texture2D carTexture, string soomlaId, string carName) {
+    private void ConfigCar(Texture2D carTexture, string carName) {
         this.carTexture.mainTexture = carTexture;
+        this.carTexture.enabled = true;
         CarNameLabel.text = carName;
         // In the International region the name text is still set, but the label is hidden.
-        if (CarsDataCollection.Region == Region.International) {
-            CarNameLabel.enabled = false;
-        }
+        CarNameLabel.enabled = CarsDataCollection.Region != Region.International;
+    }
+
+    private void HideCar() {
+        carTexture.enabled = false;
+        CarNameLabel.enabled = false;
+    }
+
+    // The price depends only on the promotion's id, so it is filled even when the car has no entry.
+    private void ConfigPrices(string soomlaId) {
         var gemPack = ShopPrices.GetItemPriceBySoomlaItemID(soomlaId);
+        OffPriceLabel.enabled = gemPack != null;
+        // Stays hidden until there is a figure to put next to the actual price.
+        RealPriceLabel.enabled = false;
 
         if (gemPack != null) {
             OffPriceLabel.text = gemPack.PriceAfterDiscount;
             var price = gemPack.PriceAfterDiscount;
             string currency, amount;
             decimal additivePercent = 80.0M;
-            // The price labels stay as they were when no price exists or its amount and currency
-            // can't be split out.
+            // When the amount and currency can't be split out, only the actual price is shown.
             if (ShopPrices.ExtractPriceInformation(price, out amount, out currency) && amount != null && currency != null) {
+                RealPriceLabel.enabled = true;
                 try {
                     var real = ShopPrices.ParseAmount(amount);
                     // With 80% off, the real price is 20% of the shown figure: 9.99 gives 100 *
